In the scout catalog, a character's daily limit only takes effect if the player also has a monthly scout record for that character. If there is a daily record at or over the limit but no monthly one, the cell stays tappable and unshadowed, as if the character could still be scouted today. The monthly stock and the daily limit are separate restrictions, and reaching either one should lock the cell and show the sold-out shadow. Cells with a monthly record, and cells with no record at all, should look and behave as they do now.

Init first resets the cell to tappable with the shadow off, then decides whether to lock it. That whole decision sits inside a test for whether monthlyScoutDataList holds the scoutCharaId. The daily comparison against dailyMaxCount is computed in there too, so it only runs once a monthly record has been found. The inner condition reads "stock gone or daily limit reached", which treats the two as alternatives, but the outer test quietly makes the daily half depend on the monthly list.

The two lists are separate lookups on ScoutDetailData, and nothing in this block guarantees that a key in one is also in the other. A daily scout probably leaves a monthly record as well in the usual case, which would keep the gap out of sight. It would show if the two lists are reset or filled at different moments, and how the server does that still has to be checked. Either way, this view should not rest on that assumption when it already has the daily data in hand.

Take a character with dailyMaxCount 1, a daily scoutCount of 1 and no monthly record. Under the present lines the outer ContainsKey is false, the daily count is never read, and the cell keeps the collider on and the shadow off from the reset. With the checks separated, the monthly one answers false, the daily one compares 1 >= 1 and answers true, and the cell is locked and shadowed. For contrast, scoutMaxCount 3 with a monthly scoutCount of 3 gives stock 0, and 0 >= 0 locks the cell both now and afterwards.

I want each limit to be its own yes-or-no question, with Init locking the cell when either answer is yes. Simply moving the daily comparison above the outer test would also work, but the stock arithmetic would still need its guard, and Init would end up with either two copies of the locking calls or a flag passed between nested blocks. Two small private methods keep each guard beside the lookup it protects, and the locking calls stay in one place. The wording about the stock reaching 0 belongs with the monthly check, so it moves there.

The tempting shortcut is to treat a missing monthly record as a count of zero and always compute the stock. I avoid that because it changes a case nobody needs changed: a character whose scoutMaxCount is 0 and who has no monthly record is tappable today, and the shortcut would lock it. So a missing monthly record still means the stock is not used up, and a missing daily record still means the daily limit is not reached. A cell with neither record stays open, as now.

One existing quirk carries over. A daily record against a dailyMaxCount of 0 counts as reached, because any non-negative count is >= 0. Today that only matters when a monthly record exists; afterwards it applies without one too. If 0 is meant as "no daily limit" in the master data, that needs its own decision, and I would check it before release rather than slip a special case in here. The comparison itself stays exactly as it is.

The checks need the master row for the character, and Init receives it as a parameter that hides the class's field of the same name. Storing it next to scoutData at the top of Init lets both checks read the cell's own state instead of passing the same two objects around. Both are set on every call, before the checks run, so a cell bound again to another character uses the new row. Init keeps its signature, and the cast to this view in ScoutCatalogAllDataView is unaffected.

A test should cover the four combinations of records: none, monthly only, daily only and both. The daily-only case at the limit is the one that changes; daily-only below the limit, say 1 of 2, must stay tappable. It is also worth binding one cell to a locked character and then to an open one, to confirm that the reset still clears the shadow. The pick-up card is said to share this limit rule, so it probably deserves a look for the same nesting, as a separate piece of work.

@@ -1,6 +1,6 @@
 /*
  * Binds one grid cell of the scout catalog: the character icon through the base view, a sold-out
- * shadow once the monthly stock or daily limit is used up, and a scout-point price with pick-up
+ * shadow once either monthly stock or daily limit is used up, and a scout-point price with pick-up
  * discounts applied. ScoutCatalogAllDataView calls Init, then SetDiscountLabel and SetInfoLabel.
  * SetInfoLabel decides whether the price or a sort value is shown.
  */
@@ -28,6 +28,7 @@
 
 	public void Init(MstScoutCharaData scoutCharaData, ScoutDetailData scoutData)
 	{
+		this.scoutCharaData = scoutCharaData;
 		this.scoutData = scoutData;
 		Init(new ViewCharaData(scoutCharaData.mChara, scoutCharaData.isSecret));
 
@@ -36,20 +37,11 @@
 		UtilComponent.SetBoxCollider(cardBoxCollider, true);
 		UtilComponent.SetActive(objGetShadow, false);
 
-		if(this.scoutData.monthlyScoutDataList.ContainsKey(scoutCharaData.scoutCharaId))
+		// Either limit locks the cell by itself; a daily record counts even without a monthly one.
+		if(IsMonthlyStockUsedUp() || IsDailyLimitReached())
 		{
-			int stockCount = Cache.mst.scoutChara[this.scoutData.holdingScoutId][scoutCharaData.scoutCharaId].scoutMaxCount;
-			stockCount -= scoutData.monthlyScoutDataList[scoutCharaData.scoutCharaId].scoutCount;
-
-			var maxCount = !this.scoutData.dailyScoutDataList.ContainsKey(scoutCharaData.scoutCharaId) ? false : this.scoutData.dailyScoutDataList[scoutCharaData.scoutCharaId].scoutCount >= scoutCharaData.dailyMaxCount;
-
-			// Same limit rule as the pick-up card: scoutMaxCount 3 with 3 used this month gives
-			// stock 0 and locks the cell.
-			if(0 >= stockCount || maxCount)
-			{
-				UtilComponent.SetBoxCollider(cardBoxCollider, false);
-				UtilComponent.SetActive(objGetShadow, true);
-			}
+			UtilComponent.SetBoxCollider(cardBoxCollider, false);
+			UtilComponent.SetActive(objGetShadow, true);
 		}
 
 		UtilComponent.SetActive(deckMark, false);
@@ -73,6 +65,32 @@
 
 		UtilComponent.SetLabel(lblSP, string.Format(APP_DEFINE.ITEM.DROP_UNIT_FORMAT[APP_DEFINE.DROP_TYPE.SCOUT_POINT], point.ToString("#,0")));
 		UtilComponent.SetLabel(lblGetStamp, MST_MESSAGE.SCOUT_CATALOG.SCOUT_GET_STAMP_SHORT);
+	}
+
+	/// <summary>
+	/// scoutMaxCount 3 with 3 used this month gives stock 0, which is used up. Without a monthly
+	/// record the stock is never treated as used up.
+	/// </summary>
+	private bool IsMonthlyStockUsedUp()
+	{
+		if(!scoutData.monthlyScoutDataList.ContainsKey(scoutCharaData.scoutCharaId))
+		{
+			return false;
+		}
+
+		int stockCount = Cache.mst.scoutChara[scoutData.holdingScoutId][scoutCharaData.scoutCharaId].scoutMaxCount;
+		stockCount -= scoutData.monthlyScoutDataList[scoutCharaData.scoutCharaId].scoutCount;
+
+		return 0 >= stockCount;
+	}
+
+	/// <summary>
+	/// Without a daily record the limit is not reached.
+	/// </summary>
+	private bool IsDailyLimitReached()
+	{
+		return scoutData.dailyScoutDataList.ContainsKey(scoutCharaData.scoutCharaId)
+			&& scoutData.dailyScoutDataList[scoutCharaData.scoutCharaId].scoutCount >= scoutCharaData.dailyMaxCount;
 	}
 
 	public void SetDiscountLabel(bool isLabel)
